When a drawing holds two decibel-loss report tables for the same circuit, only the last one read is checked and the other is ignored, so an outdated copy can go unnoticed. The rule should fail in that case and identify the redundant tables.

The rule indexes the report tables in existingReportFingerprints by circuit id, and it fills that dictionary with an indexer assignment. When a drawing carries two tables for one circuit, the later one overwrites the earlier one, whose fingerprint and handle are then gone. Nothing downstream can tell that it existed, so results.All(r => r.IsValid) can hold while an outdated table still sits on the sheet.

I want to remember each replaced handle at the moment of the overwrite, then add one failure just before the all-valid check. Hash-checking every table instead would mean several fingerprints per circuit in the dictionary, and it would still accept two identical copies that can drift apart later. Keeping the last table read leaves the existing lookup as it is. Since I don't know which copy the user wants to keep, the message asks for the redundant tables to be deleted and does not pick one as stale.

Take tables with handles 1A2 and 1B3, read in that order, both for circuit A. Today the entry for A ends up holding 1B3 and 1A2 is never mentioned; if every result is valid, the list collapses into the summary pass. With the change, the list also has a failure naming "1A2(与 1B3 重复)", so the summary is not produced and the individual results stay. With a third table 1C4, the message lists 1A2 and 1B3, each against 1C4, because the surviving handle is looked up after indexing is finished. A handle that cannot be read appears as "Unknown".

Someone who deliberately places a copy of a table in a second layout will now get a failure, which I think is right for a consistency check. DecibelLossReportsRule constructs this rule with the same two arguments, and that stays valid. A test should pin down the two-table and three-table cases, and that one table per circuit still reaches the summary pass. I would also confirm that FindReportTablesByType never returns the same id twice; it probably doesn't, but a repeated id would be reported as its own duplicate.

@@ -123,6 +123,8 @@
                 // Keyed by circuit id; each value holds the table's fingerprint and the table
                 // handle as text, which is only used for display.
                 var existingReportFingerprints = new Dictionary<Guid, (ReportFingerprintInfo, string)>(); // 字典：CircuitId -> (Fingerprint, TableObjectId)
+                // Tables whose dictionary entry was replaced by a later table of the same circuit.
+                var duplicateTables = new List<(Guid CircuitId, string Handle)>();
 
                 // 读取现有报表的 Fingerprint
                 if (reportTableIds != null && reportTableIds.Count > 0)
@@ -156,8 +158,12 @@
                                 }
 
                                 // Indexer assignment means a second table for the same circuit id
-                                // replaces the first, so only one table per circuit is ever
-                                // checked.
+                                // replaces the first, so the replaced handle is remembered and
+                                // reported as a duplicate below.
+                                if (existingReportFingerprints.TryGetValue(parsedCircuitId, out var replacedReport))
+                                {
+                                    duplicateTables.Add((parsedCircuitId, replacedReport.Item2));
+                                }
                                 existingReportFingerprints[parsedCircuitId] = (fingerprint, tableObjectIdStr);
                             }
                         }
@@ -227,6 +233,18 @@
                     }
                 }
 
+                // 检查重复报表：同一回路存在多个报表表格时，只有最后读取的表格保留在字典中
+                if (duplicateTables.Any())
+                {
+                    var duplicateNames = string.Join(", ", duplicateTables
+                        .Select(d => $"{d.Handle}(与 {existingReportFingerprints[d.CircuitId].Item2} 重复)"));
+                    var duplicateMessage = $"同一回路存在多个最大声压衰减计算报告表格，以下表格未参与校验: {duplicateNames}。请删除多余的表格后重新校验。";
+
+                    results.Add(ValidationResult.Fail(RuleName, Severity, duplicateMessage, null)
+                        .WithDetail(RuleValidationConstants.ResultKey_FixReason, duplicateMessage)
+                        .WithDetail(RuleValidationConstants.ResultKey_RuleExecution, RuleValidationConstants.ResultValue_Skipped)); // 标记不参与修复
+                }
+
                 // 如果所有校验结果均通过，添加通过结果
                 if (results.All(r => r.IsValid))
                 {
